Clearing the "new" flag when the finance information page appears and hiding the message both rewrite the same stored file, and nothing stops the two from overlapping. A quick tap on Hide Message can therefore undo one of the flag changes. A second tap while storing is slow can also pop two pages.

Each flag change should finish before the next starts, and appearing should complete only once its flag is stored, passing on any storage failure. Repeated taps during a hide should pop one page. Every tap should still be recorded, even when storing fails, though the hiding tap's record may now follow the pop.

The page makes two storage changes. On appearing, if VehicleFinanceIsNew is true, it clears that flag in the stored file. On Hide Message it sets DisplayVehicleFinanceScreen to false in the same file and then broadcasts PopViewMessage. Each change is three awaited calls: open, put, write. Taken alone each sequence is in the right order. The trouble is that neither sequence has anyone waiting for it.

In OnAppearingAsync the call to ResetVehicleFinanceFlag is not awaited, although the method returns a Task. Appearing is reported as finished while the file may still be opening, and an exception from storage ends up in a task that no one observes. HideMessage is worse off, because it is async void: the command cannot wait for it, so PostMIActivityAsync starts as soon as HideMessage reaches its first incomplete await.

So the two sequences can interleave. Take a file holding VehicleFinanceIsNew true and DisplayVehicleFinanceScreen true. The page appears, the reset opens the file and puts false, and before its write completes the user taps Hide Message, which opens the file again. If OpenAsync reloads the contents from disk, as its name and the fingerprint argument suggest, the pending false is dropped and the later writes store VehicleFinanceIsNew as true again. The customer has seen the page, yet the flag still says it is new. I still have to check how the storage treats a second open, but this page should not depend on the answer.

The same lack of coordination affects the hide alone. Two taps while the first write is pending start two runs of HideMessage, and each ends in its own PopViewMessage. The first removes this page, and the second probably removes whatever lies beneath it. With one tap the result is one pop. With two taps during a slow write the present lines give two pops, and the new lines give one.

Awaiting the reset is necessary but not sufficient. Once OnAppearingAsync awaits, its caller knows when the flag is stored, but the buttons stay live meanwhile, so a hide can still start in the middle. What is needed is mutual exclusion around the whole open, put and write sequence. I use a SemaphoreSlim with one slot, since a lock statement cannot span an await. The three calls are identical in both methods apart from the key, so they move into one helper, ClearStoredFlagAsync, which takes the slot, runs the sequence and releases the slot in a finally block. The file name, the keys, the false value and the fingerprint arguments stay exactly as they are, so stored data is unaffected.

With that in place the earlier example runs differently. The reset holds the slot through its write, leaving VehicleFinanceIsNew false on disk. Only then does the hide open the file, put DisplayVehicleFinanceScreen false and write. Both flags end as false, whether or not an open reloads. If the reset fails, the finally block still frees the slot, so Hide Message is not stuck behind it.

Queueing alone would not cure the double pop. It would make it more regular, because the second tap would wait its turn, store the same false again and broadcast a second time. So HideMessage also needs to know that a hide is already running and return at once if so. A plain bool suffices, as button commands probably all run on the UI thread and the check and the assignment have no await between them. I clear it in a finally block, which lets the user try again after a storage failure. Holding it set after success would also cover a tap that lands after the broadcast, but the More page opens this one through a mapping that keeps a single page and brings it to the front, so the same model might be shown again, and a button that stayed dead would be worse than that remaining small window.

The activity record deserves care. Today it is sent even when storing fails, because the async void method lets the command continue. Simply awaiting HideMessage would lose the record on failure, so the command posts it from a finally block. A tap ignored by the guard also still posts its record, as it does now. What does change is the timing: for the tap that performs the hide, the record now follows the storing and the pop rather than starting alongside them. I accept that, because the record carries only the category, screen, component, action and description of the tap.

Failures become a little more visible. An exception while clearing the flag on appearing now reaches whoever awaits OnAppearingAsync instead of vanishing. I prefer that to catching it here, since the model has no way of reporting a storage error, but the code that awaits appearing should be checked for how it treats an exception. When the hide fails, the page still does not pop, because the broadcast comes after the write, and the exception passes on through the command once the record has been sent.

I leave the VehicleFinanceIsNew property alone after the reset. Setting it to false would save a repeated write if the page appears again, but the view may bind to it, and a visible change while the customer is reading is not wanted here. The exclusion also covers only this model instance. Another class that writes the same file would need coordination inside the storage itself, which is a larger matter.

Tests should use a fake storage whose write can be held open. One should hold the reset, execute the hide command, and check that the second open does not happen until the first write is released. Another should execute the hide twice during a held write and expect one PopViewMessage and two activity records. A third should make the write throw and expect no pop, one record, and a later tap that works. Finally, the task from OnAppearingAsync should stay incomplete while its write is held.

@@ -3,8 +3,10 @@
  * Message stores DisplayVehicleFinanceScreen as false and pops the page. Both buttons post an
  * activity record. On appearing, a true VehicleFinanceIsNew clears that flag in storage. Every
  * storage change opens, puts and writes the same file, using the device fingerprint for both open
- * and write.
+ * and write. These changes run one at a time, and taps on Hide Message are ignored for hiding while
+ * an earlier one is still being stored.
  */
+using System.Threading;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -17,7 +19,9 @@
         private readonly IPlatformService platformService;
         private readonly IPersistentStorage persistentStorage;
         private readonly Uri SOLRETIX_URI = new("https://www.vehiclefinance.example/partner?utm_source=app&utm_medium=Introducer&utm_campaign=app_welcome");
+        private readonly SemaphoreSlim storageGate = new(1, 1);
         private bool vehicleFinanceIsNew;
+        private bool hideInProgress;
 
         public override string AutoTrackedScreenName => "ViewSolreTixInfo";
         protected ILanmerixApi api { get; set; }
@@ -35,19 +39,17 @@
 
             if (VehicleFinanceIsNew)
             {
-                ResetVehicleFinanceFlag();
+                await ResetVehicleFinanceFlag();
             }
         }
 
         /// <summary>
-        /// Opens the file with the device fingerprint, sets VehicleFinanceIsNew to false and writes
-        /// the file back with the same fingerprint.
+        /// Sets the stored VehicleFinanceIsNew flag to false. The property of the same name keeps
+        /// its value.
         /// </summary>
         private async Task ResetVehicleFinanceFlag()
         {
-            await persistentStorage.OpenAsync("SolreTixTest.dat", platformService.DeviceFingerprint);
-            await persistentStorage.PutDataAsync("SolreTixTest.dat", "VehicleFinanceIsNew", false);
-            await persistentStorage.WriteAsync("SolreTixTest.dat", platformService.DeviceFingerprint);
+            await ClearStoredFlagAsync("VehicleFinanceIsNew");
         }
 
         public ICommand OpenWebView => new DelegateCommand(async _ =>
@@ -63,17 +65,39 @@
 
         public ICommand HideMessageCommand => new DelegateCommand(async _ =>
         {
- 			HideMessage();
-			await PostMIActivityAsync("HideMessageButton");
+            try
+            {
+                await HideMessage();
+            }
+            finally
+            {
+                // The tap is recorded even if the flag could not be stored.
+                await PostMIActivityAsync("HideMessageButton");
+            }
         });
 
-        private async void HideMessage()
+        /// <summary>
+        /// Stores the flag and then pops the page. A call made while another is still running does
+        /// nothing, so that repeated taps do not pop a second page.
+        /// </summary>
+        private async Task HideMessage()
         {
-            await persistentStorage.OpenAsync("SolreTixTest.dat", platformService.DeviceFingerprint);
-            await persistentStorage.PutDataAsync("SolreTixTest.dat", "DisplayVehicleFinanceScreen", false);
-            await persistentStorage.WriteAsync("SolreTixTest.dat", platformService.DeviceFingerprint);
+            if (hideInProgress)
+            {
+                return;
+            }
 
-            Messenger.Broadcast(new PopViewMessage());
+            hideInProgress = true;
+            try
+            {
+                await ClearStoredFlagAsync("DisplayVehicleFinanceScreen");
+
+                Messenger.Broadcast(new PopViewMessage());
+            }
+            finally
+            {
+                hideInProgress = false;
+            }
         }
 
 		/// <summary>
@@ -93,6 +117,26 @@
 		}
 
         /// <summary>
+        /// Opens the file with the device fingerprint, sets the given flag to false and writes the
+        /// file back with the same fingerprint. The whole sequence holds the gate, so one change
+        /// cannot reopen the file before another has been written.
+        /// </summary>
+        private async Task ClearStoredFlagAsync(string flagName)
+        {
+            await storageGate.WaitAsync();
+            try
+            {
+                await persistentStorage.OpenAsync("SolreTixTest.dat", platformService.DeviceFingerprint);
+                await persistentStorage.PutDataAsync("SolreTixTest.dat", flagName, false);
+                await persistentStorage.WriteAsync("SolreTixTest.dat", platformService.DeviceFingerprint);
+            }
+            finally
+            {
+                storageGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Supplied from outside this class before the page appears, and read by OnAppearingAsync
         /// to decide whether to clear the stored flag.
         /// </summary>
